Scripts can only exchange resource content as standard base64. Text in the url-safe form that web APIs and tokens use ('-' and '_', usually no padding) is refused by file.writebase64, and file.readbase64 cannot produce it, so scripts must convert it by hand. Let both functions take an optional last argument naming the variant: "url" or "standard". Leaving it out, or passing nil, means standard, and existing calls keep their results. Url reads give unpadded text. Url writes accept text with or without padding but refuse '+' and '/'. An unknown variant name raises a script error.

Both script functions are tied to one form of base64. The read side ends in Convert.ToBase64String and the write side hands the script's text straight to Convert.FromBase64String. Those two methods know only the alphabet with '+' and '/', and the decoder insists on '=' padding. Nothing a script passes can alter that, because readbase64 raises unless it gets exactly one argument and writebase64 raises unless it gets exactly three.

The gap shows with the two bytes 251 and 255. Reading them today gives "+/8=". A web API that speaks the url-safe form expects "-_8" instead, so the script has to swap two characters and strip the padding itself. In the other direction, a script that receives "-_8" and passes it to writebase64 lands in the FormatException handler and sees an error starting with "Invalid base64 string:", since '-' and '_' are foreign to the standard alphabet and three characters are not a full group.

I want the variant to be an optional trailing argument on each function. The alternative is a second pair of functions in the table, but the resource lookup, the access check and the error handling would then be repeated for a difference that only touches the encoding step. A trailing argument also leaves the order of the present arguments alone: id for reading, and id, file name and content for writing.

I also consider letting writebase64 recognise the variant by itself. That is tempting for decoding, but a text without any of the four special characters does not say which form it is in, and a standard text that has lost its padding would suddenly be accepted. Today such a text is an error, and I want it to remain one. Reading has nothing to guess from in any case, so an explicit name is the honest choice and works the same way in both directions.

The name is a string, "url" or "standard", where a boolean would also do. A bare true at the end of a call says little to someone reading the script, while "url" explains itself. Accepting "standard" as well lets a script keep the variant in a variable and always pass it. Anything else raises, because quietly falling back to the standard form would hide a typo until some remote service rejects the text. That error is only raised and not logged, in line with the wrong-argument-count error, and the header comment should say so, since it claims that every failure is logged.

The argument checks become ranges: one or two for reading, three or four for writing. The message for a wrong count can stay as it is. The optional argument is fetched through AsType with nil allowed, so an absent value and an explicit nil both arrive as a null string and mean standard. One small consequence is that readbase64(id, nil), which counts as two arguments and raises today, becomes a normal standard read. That is the usual convention for optional arguments in Lua, and I see no use in refusing it.

Encoding is the easy half. I take the standard text, trim the trailing '=' and replace '+' with '-' and '/' with '_'. For 251 and 255 that turns "+/8=" into "-_8". For the bytes 1, 2, 3 both variants give "AQID", because no special character or padding occurs. An empty array gives an empty string in either form. When no variant is named, the result is exactly what Convert.ToBase64String returns, as now.

Decoding needs more care because the padding has to be put back. After mapping '-' and '_' to the standard characters, I count the digits and append as many '=' as are missing to complete the last group. "-_8" becomes "+/8", has three digits, gains one '=' and decodes to 251 and 255. The count has to skip white space, since Convert ignores spaces, tabs and line breaks; counting a trailing newline as a digit would lead to the wrong padding for text that is otherwise fine.

If the url text already carries '=', I add nothing and let Convert judge it. Some producers keep the padding in the url-safe form, so "-_8=" should work, whereas misplaced or surplus padding should still fail. Trimming every '=' and padding afresh would be shorter, but it would also bless a text like "-_8====", which is plainly damaged. A single leftover digit, as in "AQIDA", would need three '=' to fill its group, and Convert rejects that, so no separate check is required for it.

Text containing '+' or '/' under the url variant is refused explicitly. Without that, the mapping would leave those characters untouched and a standard text would pass as a url one, which makes the named variant meaningless on the write side. Throwing a FormatException fits well here: the call sits inside the existing try block, so the failure is logged and reaches the script with the same "Invalid base64 string:" prefix as any other malformed content. It also happens before the write, so the resource stays untouched.

The comments near these places need attention too. The one on readbase64 says only the resource id is taken, the one on writebase64 lists three arguments, and the one above the decoding cites a length that is not a multiple of four as an example of malformed text. That last statement holds for the standard variant but not for unpadded url text. The program registers this class as a module on the interpreter's globals, so scripts reach the functions through the existing table and the registration needs no change.

Tests should pin down the bytes 251 and 255 in both directions and both variants, and a call without the argument next to one with nil and one with "standard". For url writes they should cover padded and unpadded text, a trailing newline, the lone leftover digit, and a '+' that must be refused. An unknown name such as "URL" should raise on both functions, because the comparison is exact. Finally, unpadded "+/8" under the standard variant must still fail, which shows that the leniency stays with the variant that asks for it.

@@ -2,7 +2,10 @@
  * Gives scripts a "file" table that moves resource content in and out as base64 text. Both
  * functions resolve a resource by id through the resource manager after an access check, then
  * block on the resource's asynchronous byte operations. Every failure is logged and rethrown as a
- * ScriptRuntimeException, so the script sees an error. The log then keeps the detail.
+ * ScriptRuntimeException, so the script sees an error. The log then keeps the detail. The
+ * exceptions are a wrong argument count and an unknown variant name, which are only raised.
+ * An optional last argument names the base64 variant: "standard" (the default) or "url", which
+ * uses '-' and '_' in place of '+' and '/' and needs no padding.
  */
 namespace Obdenix.Runtime.Scripting
 {
@@ -22,13 +25,15 @@
         [MoonSharpModuleMethod(Name="readbase64")]
         public static DynValue ReadBase64(ScriptExecutionContext executionContext, CallbackArguments args) 
         {
-            // Only the resource id is taken; any other argument count raises.
-            if (args.Count != 1)
+            // Arguments are the resource id and, optionally, the base64 variant; any other
+            // argument count raises.
+            if (args.Count < 1 || args.Count > 2)
             {
                 throw new ScriptRuntimeException("wrong number of arguments to 'readbase64'");
             }
 
             var resourceID = args.AsType(0, "readbase64", DataType.String).String;
+            var urlVariant = IsUrlVariant(args.AsType(1, "readbase64", DataType.String, true).String, "readbase64");
 
             RuntimeApplication.Current.CheckAccess(RA.ResourceManager);
             // A missing resource is logged before raising, unlike the argument-count error above,
@@ -65,15 +70,17 @@
             }
 
             Log.Info($"Read {bytes.Length} bytes from resource '{resourceID}'");
-            // For example, the bytes 1, 2, 3 produce "AQID".
-            return DynValue.NewString(Convert.ToBase64String(bytes));
+            // For example, the bytes 1, 2, 3 produce "AQID" in both variants, while 251, 255
+            // produce "+/8=" in the standard one and "-_8" in the url one.
+            return DynValue.NewString(EncodeBase64(bytes, urlVariant));
         }
 
         [MoonSharpModuleMethod(Name="writebase64")]
         public static DynValue WriteBase64(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            // Arguments are resource id, target file name and base64 content, in that order.
-            if (args.Count != 3)
+            // Arguments are resource id, target file name, base64 content and, optionally, the
+            // base64 variant, in that order.
+            if (args.Count < 3 || args.Count > 4)
             {
                 throw new ScriptRuntimeException("wrong number of arguments to 'writebase64'");
             }
@@ -81,6 +88,7 @@
             var resourceID = args.AsType(0, "writebase64", DataType.String).String;
             var fileName = args.AsType(1, "writebase64", DataType.String).String;
             var base64 = args.AsType(2, "writebase64", DataType.String).String;
+            var urlVariant = IsUrlVariant(args.AsType(3, "writebase64", DataType.String, true).String, "writebase64");
 
             RuntimeApplication.Current.CheckAccess(RA.ResourceManager);
             var resource = RuntimeApplication.Current.ResourceManager.GetResourceByID(resourceID);
@@ -94,9 +102,10 @@
             byte[] bytes;
             try
             {
-                // Decoding happens before anything is written, so a malformed string such as one
-                // whose length is not a multiple of four leaves the resource untouched.
-                bytes = Convert.FromBase64String(base64);
+                // Decoding happens before anything is written, so a malformed string leaves the
+                // resource untouched. Missing padding is malformed in the standard variant but
+                // not in the url one.
+                bytes = DecodeBase64(base64, urlVariant);
             }
             catch (FormatException fe)
             {
@@ -132,5 +141,58 @@
             // Success returns nil; every failure path raises instead.
             return DynValue.Nil;
         }
+
+        // A missing or nil name means the standard variant. An unknown name raises instead of
+        // quietly falling back to it.
+        private static bool IsUrlVariant(string variant, string functionName)
+        {
+            switch (variant)
+            {
+                case null:
+                case "standard":
+                    return false;
+                case "url":
+                    return true;
+                default:
+                    throw new ScriptRuntimeException($"unknown base64 variant '{variant}' in '{functionName}'");
+            }
+        }
+
+        private static string EncodeBase64(byte[] bytes, bool urlVariant)
+        {
+            var text = Convert.ToBase64String(bytes);
+            return urlVariant ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_') : text;
+        }
+
+        // Convert only knows the standard alphabet with padding, so url text is mapped back to it.
+        private static byte[] DecodeBase64(string base64, bool urlVariant)
+        {
+            if (!urlVariant)
+            {
+                return Convert.FromBase64String(base64);
+            }
+
+            // Without this check, text in the standard alphabet would pass as url text.
+            if (base64.IndexOfAny(new[] { '+', '/' }) >= 0)
+            {
+                throw new FormatException("'+' and '/' are not part of the url variant.");
+            }
+
+            var text = base64.Replace('-', '+').Replace('_', '/');
+            if (text.IndexOf('=') < 0)
+            {
+                // Convert skips white space, so it must not count towards the padding either.
+                var digits = 0;
+                foreach (var c in text)
+                {
+                    digits += char.IsWhiteSpace(c) ? 0 : 1;
+                }
+
+                // Three '=' are never valid, so a single leftover digit still fails in Convert.
+                text += new string('=', (4 - digits % 4) % 4);
+            }
+
+            return Convert.FromBase64String(text);
+        }
     }
 }
